Every run of the parapet command builds the extension's application object before the REX engine is known to have loaded, so a run that fails to load it pays for an object nobody uses. The outcome is also looked up again for each comparison. A run should do only the work it needs, with the same command results. Constructing the application later, after engine loading, is acceptable.

The first thing Execute does inside its try block is assign a new Application to the field, before the context exists, before PresetContext is called and before LoadEngine has said anything. The object is only needed for Create and Show, and both sit behind a successful LoadEngine because of the short-circuit. So when loading returns false, or PresetContext throws, the construction is pure waste. I can't tell from here how heavy the constructor is, but for an extension's main object it is probably the most expensive allocation the command makes itself.

The fix that fits is to construct the application at the point where it is first needed: inside the branch entered once LoadEngine returns true, right before Create. Splitting the combined condition into two nested ones keeps the same order of calls and the same rule that Show follows only a successful Create. Keeping one Application alive between runs would save more on paper. However, the field's comment states that each call gets a new one, and Create is handed a fresh context every time, so reuse could carry state from one run into the next. I keep one application per run and only drop the ones that never get used.

The result mapping has a smaller version of the same problem. Context.Extension.Result is read again for every comparison: RRF_RUN costs one read, RRF_EXIT two, and RRF_CANCEL or anything else three. One read into a local covers all of them. It has to happen after the engine and application steps, since Context is passed to them by ref and may be changed or replaced there. This gain is tiny next to the construction, but it costs nothing and the comparisons become easier to read.

Take a run where LoadEngine returns false and the result is RRF_CANCEL. Today that constructs one Application, never calls Create on it, reads the result three times and returns eCancelled. Afterwards it constructs none, reads the result once and still returns eCancelled. A run where loading and Create both succeed and the result is RRF_RUN constructs one Application and shows it, before and after, and returns eSucceeded.

Two consequences need care. The constructor now runs after PresetContext and LoadEngine, so if it throws, those steps have already happened, though it is still inside the same try. It takes no arguments, so it probably sets up nothing the engine load depends on, but that should be checked in the Application class. Also, when loading fails, the field keeps whatever it held before instead of a fresh unused object, so its comment has to say when it is assigned. A test should pin that no Application is constructed when loading fails, that Show is skipped when Create returns false, and that each result value still maps to the same command result.

@@ -23,7 +23,8 @@
         #region PRIVATE DATA
 
         /// <summary>
-        /// A new application is created on every Execute call.
+        /// A new application is created on every Execute call that gets past loading the engine.
+        /// When the engine does not load, the field is left as it was.
         /// </summary>
         private Application application;
 
@@ -38,8 +39,6 @@
         {
             try
             {
-                this.application = new Application();
-
                 // Initializes the environment
                 REXContext Context = new REXContext();
                 // The mode is set before PresetContext runs, so the preset step receives a context
@@ -51,21 +50,28 @@
                 PresetContext(ref commandData, ref message, ref elements, ref Context);
                 // Loading the REX framework
                 REXEnvironment Environment = new REXEnvironment();
-                // The && short-circuits, so Create runs only after LoadEngine succeeds. If either
-                // fails, nothing is shown, but the result is still read below.
-                if ((Environment.LoadEngine(ref Context)) && (this.application.Create(ref Context)))
+                // If loading or Create fails, nothing is shown, but the result is still read below.
+                if (Environment.LoadEngine(ref Context))
                 {
-                    this.application.Show();
+                    // The application is built only now, so a run whose engine does not load
+                    // never pays for constructing it.
+                    this.application = new Application();
+                    if (this.application.Create(ref Context))
+                    {
+                        this.application.Show();
+                    }
                 }
 
                 // Processing results
-                if ((Context.Extension.Result == REXResultType.RRF_RUN) || (Context.Extension.Result == REXResultType.RRF_EXIT))
+                // Read once, after the steps above, because they receive the context by reference.
+                REXResultType result = Context.Extension.Result;
+                if ((result == REXResultType.RRF_RUN) || (result == REXResultType.RRF_EXIT))
                 {
                     return (IExternalCommand.Result.eSucceeded);
                 }
                 else
                 {
-                    if (Context.Extension.Result == REXResultType.RRF_CANCEL)
+                    if (result == REXResultType.RRF_CANCEL)
                     {
                         return (IExternalCommand.Result.eCancelled);
                     }
